The comment above PreDepends says that PreDepends, Depends, Recommends and Suggests are separate entries, and that code handling them all must list each one. Every consumer therefore keeps its own copy of that group, and one that leaves a key out silently ignores those dependencies. The class should offer the group itself, in a fixed order that callers cannot alter, and tell whether a given key belongs to it. Matching stays case-sensitive, and existing keys keep their values.

The class holds only const strings, one per attribute. The comment above PreDepends admits the gap: the four dependency keys are separate entries, and any code that wants all of them has to write them out. Nothing ties such a copy to this class. If a consumer forgets PreDepends, it still compiles and runs, and it simply never looks at that attribute. The knowledge of which keys form the group exists here only as prose, so I want to turn it into something callers can use.

I plan to expose the group as a read-only property, DependencyKeys, and add a small method, IsDependencyKey, that checks membership against it. Code that walks a package's dependencies needs the list, while code that reads attributes one at a time needs the yes-or-no answer. Basing the method on the list keeps the four names in one executable place. A switch over the constants would also work for the method, but it would repeat the group right beside the list. A plain public array is not suitable either, because any caller could overwrite an element for the whole process; Array.AsReadOnly prevents that.

Membership needs a deliberate limit. The comment says "such as", which leaves the group open, so the new text has to state it exactly. I keep to the four keys the comment names. Breaks, Conflicts, Enhances, Provides and Replaces also refer to other packages, but they do not ask for those packages to be installed, and a caller collecting dependencies would be wrong to follow Conflicts. The documentation on the property says so. The order runs from PreDepends to Suggests, strongest first, so that a caller who cares about precedence can rely on it.

The header states that a key matches only text spelled identically, and the membership check has to respect that. Contains on a list of strings uses ordinary string equality, which is ordinal and case-sensitive. Today, recognising "PreDepends" as a dependency key takes up to four comparisons written by the caller; with the method, "PreDepends" gives true, while "predepends" and "Tags" give false. A null key also gives false rather than throwing, because it equals none of the entries.

The header also explains that const values are copied into referencing assemblies. The property behaves differently: other assemblies read the list from this one at run time, so a key added to the group reaches them without a rebuild. That difference deserves a line in the header, since a reader could otherwise assume the const rule covers everything here. Using a property rather than a public field also means that any code enumerating the public fields by reflection would still find only the keys. The constants themselves stay untouched, so existing references keep compiling to the same strings.

A test should pin the exact sequence PreDepends, Depends, Recommends, Suggests, so that a reordering or an omission is noticed. It should also check that each of the four is accepted, that Conflicts, "predepends" and null are rejected, and that casting the list to IList<string> and assigning an element throws NotSupportedException. Existing consumers that spell out the group probably exist and can move over later, as nothing forces them to change now.

@@ -3,7 +3,12 @@
  * member name, with the same casing, so a key matches only text spelled identically. These are
  * const fields, so the compiler copies their values into every assembly that references them.
  * Changing a value therefore takes effect elsewhere only after those assemblies are rebuilt.
+ * DependencyKeys is a property, so other assemblies read its current contents at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NationalInstruments.RepositoryService.WebApi.Infrastructure.Feeds
 {
     /// <summary>
@@ -34,8 +39,9 @@
         public const string Maintainer = "Maintainer";
         public const string Plugin = "Plugin";
         /// <summary>
-        /// Related dependency keys such as PreDepends, Depends, Recommends and Suggests are
-        /// separate entries. Code that handles them all must list each one.
+        /// The dependency keys PreDepends, Depends, Recommends and Suggests are separate entries.
+        /// Code that handles them all should use <see cref="DependencyKeys"/> or
+        /// <see cref="IsDependencyKey"/> instead of listing each one.
         /// </summary>
         public const string PreDepends = "PreDepends";
         public const string Priority = "Priority";
@@ -50,5 +56,29 @@
         public const string Suggests = "Suggests";
         public const string Tags = "Tags";
         public const string UserVisible = "UserVisible";
+
+        /// <summary>
+        /// The keys that ask for other packages to be installed, ordered from the strongest
+        /// request to the weakest. Breaks, Conflicts, Enhances, Provides and Replaces also refer
+        /// to other packages but do not ask for them to be installed, so they are not included.
+        /// </summary>
+        public static IReadOnlyList<string> DependencyKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PreDepends,
+            Depends,
+            Recommends,
+            Suggests
+        });
+
+        /// <summary>
+        /// Determines whether a key is one of the <see cref="DependencyKeys"/>. The comparison is
+        /// case-sensitive, as it is for every key in this class.
+        /// </summary>
+        /// <param name="key">The attribute key to check.</param>
+        /// <returns>True if the key is a dependency key; otherwise, false.</returns>
+        public static bool IsDependencyKey(string key)
+        {
+            return DependencyKeys.Contains(key);
+        }
     }
 }
